The source exposes the performance matrix GUE and the absorbed power matrix Pabs, plus the declared pivot values Val_GUE and Val_Pabs. It offers no way to get the useful power they imply, so anyone needing it must multiply the values themselves. Callers should be able to obtain it in kW, for the whole full-load matrix and for the pivot point, without altering stored data or saved files.

Around the places I want to touch, the class only passes values through. The Paux_pc_DTO setter turns text into a matrix, and the Val_Paux_pc setter hands its value to the generator. Nothing there combines two inputs into a result. Useful power at full load is the performance figure times the absorbed power, and the class already carries both, as matrices and as declared pivot values. Whoever needs the product has to write the loop and decide alone what to do when the matrices do not line up.

I want two methods, one beside the matrices and one beside the pivot values. A settable property would be wrong, because the product would become a second source of truth that can drift from its factors. A read-only property returning a matrix would look like one more stored matrix, when it is really a fresh array on every read. A method makes the calculation obvious, and serializers do not pick methods up, so saved files keep their content. Working through GUE, Pabs, Val_GUE and Val_Pabs also means the result always follows the current values.

Take a GUE row of 1.5 and 1.25 with a Pabs row of 20 and 40. Today the caller gets those two rows and nothing more; the new method returns 30 and 50, in kW because Pabs is in kW. For the pivot, a Val_GUE of 1.5 and a Val_Pabs of 20 give 30. A cell of 0 in either matrix gives 0, which is the honest product of what was entered and needs no special case.

The awkward case is matrices that cannot be paired: one of them missing, or a GUE of 5 by 5 against a Pabs of 5 by 4. Multiplying only the overlapping part would hide an input mistake behind a plausible table, and letting an index run out of range would tell the caller little. I return null there and say so in the method's comment. Two limits also belong in the comments. The matrix result is per machine, so the count in Rdim is not applied. The pivot result is the plain product of the declared values and ignores Statut_GUE_Pivot, so a caller working with default values has to check that status first; folding the default rules in here would probably duplicate logic that belongs to the generator.

Tests should pin the cell-by-cell product on a non-square matrix, so that swapped dimensions show up, and null for a missing matrix and for a mismatch in either dimension. They should also check that writing into the returned array leaves GUE and Pabs untouched, and that the pivot product changes once Val_GUE or Val_Pabs is set again. A round trip through each serializer is worth one check, to confirm that the output gains no new element.

@@ -380,6 +380,33 @@
         }
 
         /// <summary>
+        /// Useful power at full load in kW for one machine: each GUE cell times the matching Pabs
+        /// cell. Rdim is not applied. The array is new on each call, so changing it does not affect
+        /// the generator. Returns null when either matrix is missing or their sizes differ.
+        /// </summary>
+        public double[,] Calculer_Puissance_Utile()
+        {
+            double[,] gue = GUE;
+            double[,] pabs = Pabs;
+            if (gue == null || pabs == null
+                || gue.GetLength(0) != pabs.GetLength(0)
+                || gue.GetLength(1) != pabs.GetLength(1))
+            {
+                return null;
+            }
+
+            double[,] puissance = new double[gue.GetLength(0), gue.GetLength(1)];
+            for (int i = 0; i < gue.GetLength(0); i++)
+            {
+                for (int j = 0; j < gue.GetLength(1); j++)
+                {
+                    puissance[i, j] = gue[i, j] * pabs[i, j];
+                }
+            }
+            return puissance;
+        }
+
+        /// <summary>
         /// This and Statut_Paux_Pivot share one attribute title but are separate values on the
         /// generator, so each must be set on its own.
         /// </summary>
@@ -425,6 +452,15 @@
         {
             get { return M_Generateur.Val_Paux_pc; }
             set { M_Generateur.Val_Paux_pc = value; }
+        }
+
+        /// <summary>
+        /// Useful power at the pivot point in kW, from the declared values Val_GUE and Val_Pabs.
+        /// Statut_GUE_Pivot is not consulted, so the result only has meaning for declared values.
+        /// </summary>
+        public double Calculer_Puissance_Utile_Pivot()
+        {
+            return Val_GUE * Val_Pabs;
         }
 
         /// <summary>
